The gift purchase test passes even when the purchase logic is wrong. The too-poor case only tries a balance of 0, so a window that compares the balance with the price of one unit goes unnoticed. An order wrongly sent in that case looks just like the later, legitimate one. The check that a rejected reply sends no 120403 report also holds if that report is never sent at all.

Please make the test fail in each of these situations, while still covering the empty balance and the exact-balance purchase. These checks guard real spending, so they should prove what they claim.

The purchase test covers two situations in one method. First it tries to buy two units with no conch and expects the shop to switch to the "conch" tab. Then it opens a fresh window, sets the balance to 100, buys two units and inspects the order. After that it answers with code 1 and with code 0. The sequence reads well, but several of its checks hold for reasons other than the ones the comments give.

The first weak spot is the balance. The comment says two units cost 100 and cannot be paid, yet the test relies on conch being 0 from the constructor. A balance of 0 is below any positive price, so it says nothing about which amount the window compares. The successful half uses exactly 100, which covers the total but also covers a single unit.

Take a window that wrongly compares the balance with the unit price of 50. Under the present lines, 0 is less than 50 and the purchase is refused, and 100 is not less than 50 and the purchase goes ahead, so everything passes. With a balance of 50 the same faulty window lets two units through. The box would then presumably be the confirmation, and its text would not match string_dianquanbuzu3. A balance of 99 adds the off-by-one side, because it is one conch short of the total.

The second weak spot is the order itself. The comment says that OK switches the tab instead of buying, but nothing checks the "instead of buying" part. If OK both switched the tab and sent an order, that order would carry cmd gunbox, product gunbox_1 and a buy_count of 2. The later legitimate order carries exactly the same three values. The single Request call would most likely hand back the stray one, and all three assertions would still accept it.

The obvious remedy is to ask the server for a request right after the refused purchase and expect nothing. I don't want to do that, because I don't know what Request does when nothing is waiting. It may well block or throw, whereas Report evidently gives null for a report that is absent. Giving the following purchase a different count avoids the question entirely. I only need requests to be read in the order they arrive, which is probably how the server works and should be confirmed.

So after the refused attempt I buy three units with a balance of 150 and require the first request read to have a buy_count of 3. A stray order from the refused attempt would be read first with a count of 2 and fail. If no stray order exists, the count is 3 and the test passes. I also check that the price reads 100 before the refused attempt and 150 before the accepted one, so a miscounted button press is not mistaken for a payment problem.

I want the refused case to run for 0, 50 and 99, and a theory with three balances fits that better than a loop. xUnit builds a new instance for each case, so the constructor starts the environment and resets the balance every time. A failure also names the balance that caused it. The case of 0 stays because it is what the test covers today and because an empty balance is a likely state for a player.

That means splitting the method. The refused purchase becomes its own theory, and the existing name stays with the part that sends an order and waits for replies. The exact-balance purchase keeps its 100 conch and two units, because equality at the limit is the accepted counterpart to 99. Neither half needs the other: the second one already loads its own window and sets its own balance.

The third weak spot is the 120403 report. After the code 1 reply the test requires that report to be null, but nothing requires it to exist after code 0. If the window stopped sending it altogether, or the number were mistyped in the test, the null check would keep passing. Requiring a non-null result after the successful reply turns the pair into a real contrast. That the successful reply sends this report is my reading of the existing comment and check, and it has to be confirmed against the purchase window.

The reward view has a similar gap. It is only checked after the code 0 reply, so a view opened by the rejected reply would satisfy the final assertion just as well. I check that there is none after code 1, before the successful reply is dispatched. This assumes that Boot.Start leaves no reward window over from another test, which is probably so, since the same method already expects the gift window to be gone at the end.

The constructor keeps resetting conch, because the state is static and other tests should not inherit a balance of 150 or 100. Its comment, however, says the buy test counts on starting at 0, and that stops being true once each purchase test sets its own balance. I reword that part so nobody takes the reset for a hidden precondition. The word "Now" beside the 100 conch also loses its meaning when that purchase opens the method, so that comment changes too.

The finished tests should pin down four things: the total decides whether a purchase is affordable, a refused purchase sends no order, a rejected reply produces neither a report nor rewards, and a successful reply produces both. Every assertion present today stays. The handling of the window, message box and tab event remains the same, so the new cases use the same button methods as before. No production code is involved, and if one of the sharper checks fails, either the purchase window or one of my three stated assumptions needs a closer look.

@@ -20,7 +20,7 @@
         {
             Boot.Start();
             // Conch is reset because player state is static and would otherwise carry over from an
-            // earlier test; the buy test counts on starting at 0.
+            // earlier test; a test that buys something sets the balance it needs itself.
             HandlerPlayerProperty.inst.conch = 0;
         }
 
@@ -118,8 +118,14 @@
             }
         }
 
-        [Fact]
-        public void BuyingSendsTheOrderAndOnlyASuccessfulReplyClosesTheWindow()
+        /// <summary>
+        /// Two units are tried with nothing, with the price of one unit and with one conch too few.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        [InlineData(99)]
+        public void BuyingWithTooLittleConchSwitchesToTheConchTabAndSendsNoOrder(int conch)
         {
             using (TestServer server = new TestServer())
             {
@@ -127,8 +133,11 @@
                 window.SetData(Listed(3600));
                 PlayerLoop.RunFrame();
                 window.OnBtnAdd();
-                // With conch at 0, two units (100) cannot be paid; the box's OK switches the shop
-                // to the "conch" tab instead of buying.
+                // The balance has to be compared with the total of both units, not with the price
+                // of one. None of the balances covers 100, so the box's OK switches the shop to
+                // the "conch" tab instead of buying.
+                Assert.Equal("100", window.price.text);
+                HandlerPlayerProperty.inst.conch = conch;
                 window.OnBtnBuy();
                 MessageBox box = UI.canvas.GetComponentsInChildren<MessageBox>().Last();
                 Assert.Equal(Config.Str("string_dianquanbuzu3"), box.content.text);
@@ -139,11 +148,35 @@
                 EventCenter.Ignore("shop_change_tab", onTab);
                 Assert.Equal("conch", tab[0]);
 
+                // Three units are then bought with enough conch. Their count differs from the
+                // refused one on purpose: an order for two units sent above would be read first
+                // here and fail the check on buy_count.
                 window = UIPopup.Load<CannonGiftWindow>("ui_shop_newer", "cannon_gift_window");
                 window.SetData(Listed(3600));
                 PlayerLoop.RunFrame();
-                // Now exactly 100 conch, enough for the two units, so the confirm box's OK sends
-                // the order.
+                HandlerPlayerProperty.inst.conch = 150;
+                window.OnBtnAdd();
+                window.OnBtnAdd();
+                Assert.Equal("150", window.price.text);
+                window.OnBtnBuy();
+                UI.canvas.GetComponentsInChildren<MessageBox>().Last().OnBtnOk();
+                JObject buy = server.Request();
+                Assert.Equal("gunbox", (string)buy["cmd"]);
+                Assert.Equal("gunbox_1", (string)buy["params"]["product_id"]);
+                Assert.Equal(3, (int)buy["params"]["buy_count"]);
+            }
+        }
+
+        [Fact]
+        public void BuyingSendsTheOrderAndOnlyASuccessfulReplyClosesTheWindow()
+        {
+            using (TestServer server = new TestServer())
+            {
+                CannonGiftWindow window = UIPopup.Load<CannonGiftWindow>("ui_shop_newer", "cannon_gift_window");
+                window.SetData(Listed(3600));
+                PlayerLoop.RunFrame();
+                // Exactly 100 conch is just enough for the two units, so the confirm box's OK
+                // sends the order.
                 HandlerPlayerProperty.inst.conch = 100;
                 window.OnBtnAdd();
                 window.OnBtnBuy();
@@ -159,10 +192,15 @@
                 PlayerLoop.RunFrame();
                 Assert.NotNull(Boot.Window<CannonGiftWindow>());
                 Assert.Null(server.Report(120403));
+                // No rewards yet, so the view found further down belongs to the code-0 reply.
+                Assert.Null(Boot.Window<GameRewardView>());
                 Boot.Dispatch("{'msgId':2141,'result':{'code':0,'res':{'items':[{'name':'item:13452','count':2}]}}}");
                 PlayerLoop.RunFrame();
                 Assert.Null(Boot.Window<CannonGiftWindow>());
                 Assert.NotNull(Boot.Window<GameRewardView>());
+                // The report has to arrive now; without this, its absence after the rejected
+                // reply would prove nothing.
+                Assert.NotNull(server.Report(120403));
             }
         }
 
